Reading a local account, character or realm that isn't stored fails with the JSON parser's complaint about a null value. That error names neither the entity type nor the id, and it is not a MoonException, which the offline backend already uses for its own failures. Restoring a realm backup from an empty slot fails somewhere inside the conversion with no hint of which realm or slot was missing. These "not found" cases should raise a MoonException that says what was looked up and that it is absent, so callers can catch and report it.

GetAccount, GetCharacter and GetRealm all follow the same pattern. They read a string from the store under the type prefix plus the id and pass it straight to JsonConvert.DeserializeObject. The comment in GetAccount already records what happens when the id has no entry: the in-memory store answers null, and parsing null throws. Newtonsoft rejects a null string with an ArgumentNullException about a parameter named value. A caller sees that exception and has no way to tell that it means "no such account". The message also gives no id, and the exception type does not match what this backend throws elsewhere. GetConfig, for example, raises a MoonException with a message and a status code.

RestoreRealmBackup has a related gap. It lists the backups for the realm and slot and takes FirstOrDefault. When nothing matches, it hands null to RootSDK.ConvertRealmBackupToRealm and serializes whatever comes back. That conversion probably dereferences the backup and fails with a NullReferenceException far from the real cause. If it does not fail, the JSON round trip and `realm.id` misbehave on the next lines. Either way, the caller learns nothing about which realm or slot was empty.

I want each of these lookups to check for a missing result where it happens and throw a MoonException with status 404. The message should name the entity kind and the id, and for backups the slot too. MoonException already has a constructor taking a message and a status code, so I add no new type. I considered returning null from the getters instead. Their return types would allow it, but that moves the failure to every caller's next member access, which is worse. It would also hide the difference between "absent" and "present but unreadable". Throwing matches the existing comment's intent that a missing id is an error, not an empty result.

I test only for null, not for an empty string. The in-memory store answers null for a missing key, and null is the case that throws today. An empty string currently deserializes differently, and changing that is not part of this task. Entries that exist but hold malformed JSON still surface Newtonsoft's own JsonException, which is the right signal for corrupt data as opposed to absent data. The GetAccount comment describes the old behaviour, so it has to be rewritten to describe the new one.

Since these methods are async, the throw becomes a faulted task, just like the old ArgumentNullException did, so nothing changes in how callers observe the failure. The non-generic overloads simply await the generic ones and pick up the new exception unchanged. SnapshotRealmBackup calls GetRealm first, so snapshotting a realm that isn't stored now also fails with the clear 404 rather than a parser error. I count that as part of the improvement, not a side effect to avoid.

Take the example of GetAccount("a1") when nothing is stored under "mbaccount_a1". Today the store returns null and the call faults with ArgumentNullException from the deserializer. Afterwards it faults with a MoonException reading "No account with id a1 is stored offline", status 404. For RestoreRealmBackup("r1", 3) when only slot 1 has a backup, ListRealmBackups filters to slot 3 and yields an empty list. Today null goes into ConvertRealmBackupToRealm. Afterwards the method throws "No backup of realm r1 in slot 3 is stored offline", status 404, before touching the root SDK or writing to the store.

Successful paths don't change. When the string is present, deserialization and the return value are exactly as before. RestoreRealmBackup still bumps the revision and overwrites the realm entry when a backup exists. No stored format, key or server request is affected.

Tests should pin down the following. GetAccount, GetCharacter and GetRealm with an unknown id each raise a MoonException whose message contains the id. RestoreRealmBackup with an empty slot raises one naming both the realm id and the slot. SnapshotRealmBackup on an unknown realm id raises the realm message. A stored entity is still returned intact after the check.

@@ -143,9 +143,14 @@
         public async Task<IAccount<TInfo>> GetAccount<TInfo>(string id, AccountMethodOpts.AccountOpts opts = null)
             where TInfo : class
         {
-            // An id with no entry makes the in-memory store answer null, and parsing null throws
-            // rather than returning null.
+            // An id with no entry makes the in-memory store answer null. That is reported as a
+            // MoonException with status 404 naming the id, rather than as the parser's complaint
+            // about a null value.
             string accountData = await this.store.GetValue(accountKeyPrefix + id);
+            if (accountData == null)
+            {
+                throw new MoonException($"No account with id {id} is stored offline", 404);
+            }
 
             return JsonConvert.DeserializeObject<Account<TInfo>>(accountData, JSON_SETTINGS);
         }
@@ -164,6 +169,11 @@
             where TInfo : class
         {
             string characterData = await this.store.GetValue($"{characterKeyPrefix}{id}");
+            // Same rule as GetAccount: a missing entry is a 404 naming the id.
+            if (characterData == null)
+            {
+                throw new MoonException($"No character with id {id} is stored offline", 404);
+            }
 
             return JsonConvert.DeserializeObject<Character<TInfo>>(characterData, JSON_SETTINGS);
         }
@@ -191,6 +201,11 @@
         {
 
             string realmData = await this.store.GetValue($"{realmKeyPrefix}{id}");
+            // Same rule as GetAccount: a missing entry is a 404 naming the id.
+            if (realmData == null)
+            {
+                throw new MoonException($"No realm with id {id} is stored offline", 404);
+            }
 
             return JsonConvert.DeserializeObject<Realm<TInfo>>(realmData, JSON_SETTINGS);
         }
@@ -436,6 +451,13 @@
         {
             //Get the backup from the local store
             IRealmBackup<TInfo> backup = (await ListRealmBackups<TInfo>(id, slotNumber)).Where((v) => v.slot == slotNumber).FirstOrDefault();
+
+            // An empty slot is reported here, naming the realm and slot, instead of passing null
+            // on to the conversion.
+            if (backup == null)
+            {
+                throw new MoonException($"No backup of realm {id} in slot {slotNumber} is stored offline", 404);
+            }
 
 
             //Save the Realm to the local store
